Every call to build the navigation tree appends another root, so a view that rebuilds its tree (for example after its menu data changes) ends up with stale duplicate roots. The click handler then resets styling only on the first root. Callers need a way to rebuild the tree so that it holds only the fresh root. The current appending behaviour must stay for existing callers.

MakeTree returns early when the tree is null or rootName is empty. Otherwise it creates a root from the rootName resource, fills it through FillTree, stores the function name as the root's Tag and adds the root to radTreeView.Nodes. It never removes anything, and its summary says so: each call adds another root. TreeMouseClick resets fonts only on Nodes[0]. If a view calls MakeTree(ref radTreeView1, "Simulation") a second time, the tree holds two "Simulation" roots. Clicking in the second one leaves bold text in it that is never cleared, and the user sees the menu twice. The only way out today is for each view to clear the tree itself before calling the helper. That scatters the rebuild logic, and it clears the old tree even when the helper then bails out.

I want MakeTree to take an optional flag, defaulting to false, that asks it to replace what is already in the tree. With the default, the existing call MakeTree(ref radTreeView1, "Simulation") compiles and behaves exactly as now. I prefer this to changing TreeMouseClick to unbold every root. That would only hide the symptom: the duplicate menu would still be there. It would also change click behaviour for every current caller.

Where the clear happens matters. I put it after the root has been built and tagged, immediately before Nodes.Add. The early returns for a null tree or an empty rootName therefore leave the tree untouched. If objAlwaysView is unset, LoadResString throws a NullReferenceException while the root is being created. The handler logs it and the old tree survives. FillTree swallows its own NullReferenceExceptions, so a partly filled root still replaces the old contents. That matches what appending does today, where a partly filled root is added too. Exceptions of other types already escape MakeTree. With the clear placed last, they also leave the previous tree in place.

Two comments become inaccurate and need rewording. The MakeTree summary must describe both modes. The note in TreeMouseClick about a second root keeping its bold styling now applies only when MakeTree is called again without replacing.

As a worked example, suppose a tree already holds one "Simulation" root. Calling MakeTree(ref tree, "Simulation") gives Nodes.Count 2 both now and afterwards. Calling MakeTree(ref tree, "Simulation", true) gives Nodes.Count 1, and Nodes[0] is the new root with its Tag set to the function name. MakeTree(ref tree, "", true) returns early and leaves the count at 1. A test should pin down these three cases. It should also check that the replaced tree survives a call made while objAlwaysView is null, and that TreeMouseClick on the rebuilt tree unbolds the only root it has.

@@ -184,8 +184,8 @@
 
             try
             {
-                // Only Nodes[0] is reset, so a second root added by a repeated MakeTree keeps
-                // whatever bold styling it had.
+                // Only Nodes[0] is reset, so a second root added by a repeated MakeTree call that
+                // does not replace the existing nodes keeps whatever bold styling it had.
                 UnboldTreeNode(radTreeView.Nodes[0], font);
                 if (nodeInfo.Node.GetParentByDepth(nodeInfo.Node.Level - 1) != null && nodeInfo.Node.GetParentByDepth(nodeInfo.Node.Level - 1).Text == objAlwaysView.LoadResString("FEX_Parameterize"))
                 {
@@ -256,10 +256,12 @@
         /// <summary>
         /// Adds one root node, named from the rootName resource, to the tree and fills it through
         /// FillTree. The function name found for the root is then stored as the root's Tag. A null
-        /// tree or an empty rootName returns with nothing added. Existing nodes are not cleared, so
-        /// each call adds another root.
-        /// </summary>
-        internal static void MakeTree(ref RadTreeView radTreeView, string rootName)
+        /// tree or an empty rootName returns with nothing added. By default existing nodes are not
+        /// cleared, so each call adds another root. With blnReplaceExisting set, the nodes already
+        /// in the tree are removed just before the new root is added, so the rebuilt tree holds
+        /// only that root; the early returns above still leave the tree untouched.
+        /// </summary>
+        internal static void MakeTree(ref RadTreeView radTreeView, string rootName, bool blnReplaceExisting = false)
         {
 
             try
@@ -274,6 +276,10 @@
                 // Assigned after FillTree, so children created during the fill did not inherit
                 // this value.
                 rootnode.Tag = strFunc;
+                // The old nodes go only once the new root is complete, so an exception while
+                // building the root leaves the previous tree in place.
+                if (blnReplaceExisting)
+                    radTreeView.Nodes.Clear();
                 radTreeView.Nodes.Add(rootnode);
             }
             catch (NullReferenceException ex)
